Every item recipe in the recipe builder is hardwired as a branch of a name switch, and each branch can only express exactly two ingredients. The scroll recipe works the same way. A recipe that needs a third ingredient cannot be written without reworking the helpers. Adding an item means copying another near-identical branch. I want the recipes described as plain data: for each item name, the station and a list of ingredients of any length. Adding or adjusting a recipe should then take one entry. The recipes produced today, and their order, must stay exactly as they are.

Today `createRecipes` resolves three crafting stations up front. The scribe comes from the scribe table passed in, and the workbench and forge are found in `stations.hammerTables` by the names "piece_workbench" and "forge". Every scroll then gets a recipe of 1 SailInk and 2 FineWood. Each item goes through a `switch` on `item.name`, and each case calls `createRecipe` with a station and exactly two name/amount pairs. `createRecipe` takes those four ingredient arguments and builds a two-element `m_resources` array from them.

The two-ingredient limit is built into the signature of `createRecipe`, which is the real cause of the awkwardness. The recipe data is also mixed into control flow. Eight cases repeat the same call shape and differ only in the station variable and four literals. A recipe that needs three ingredients cannot be written without changing `createRecipe`. Changing an amount means finding the right case among near-identical lines.

I want the recipes to be data. I will add two small private nested classes. `Ingredient` holds a name and an amount. `RecipeDef` holds a station key and a `params Ingredient[]`. A static helper `need(name, amount)` keeps the table readable. The items go into a static `Dictionary<string, RecipeDef> itemRecipes` keyed by exact item name. The scroll recipe becomes a static `scrollRecipe` of the same type. `createRecipe` then takes a `RecipeDef` and a station map, sizes `m_resources` to the ingredient count, and calls `getRequirement` once per ingredient in list order. `getRequirement` itself does not change.

The code suggests a few other shapes. I could keep the switch and add a variadic overload of `createRecipe`. That lifts the two-ingredient limit, but the data stays spread across control flow. I could also pass alternating name/amount pairs as `params object[]`, but that gives up type checking. The dictionary keeps each recipe on one line, and lookup by `TryGetValue` with the default comparer is an exact, case-sensitive match. That is the same matching the switch does.

Stations need a key in the table. For the workbench and forge I make the keys the constants `Workbench` = "piece_workbench" and `Forge` = "forge". The `Find` lambdas use those same constants, so the lookup names appear only once. The scribe table is passed in as an object rather than found by name, so its key is just the constant "scribe". After resolving the three stations as before, `createRecipes` builds a small map from those keys to the components, and `createRecipe` indexes it with `def.station`.

The observable behaviour must stay identical. The workbench and forge are still resolved before any recipe is built. If either `Find` returns null, `GetComponent` still throws before anything is returned, so the existing comment about that stays true. Scrolls still come first, each with 1 SailInk and 2 FineWood at the scribe station. Items are still walked in input order. A name missing from the table still gets no recipe, and a name listed twice still gets two recipes, because every element of `items` does its own lookup. The existing comment about exact matching and duplicates stays at the loop. Within a recipe the field assignments run in the same order as before, and the requirements are resolved first-to-last, so a missing ingredient still throws from `getRequirement` at the same point.

Take `SwordSaber` as an example. Today the switch calls `createRecipe(item, forge, dbItems, "Iron", 10, "Bronze", 5)`, which gives `Recipe_SwordSaber` at the forge with an amount of 1 and requirements of 10 Iron and then 5 Bronze. Under the new code the table entry `new RecipeDef(Forge, need("Iron", 10), need("Bronze", 5))` is found. The station key "forge" maps to the same forge component, and the loop over two ingredients gives the same two requirements in the same order. Now take an item named "Anchor" that has no entry. The switch falls through today, and `TryGetValue` returns false under the new code, so neither adds a recipe.

One edge differs in principle. A switch on a null string matches no case, but `TryGetValue` with a null key throws. A Unity `GameObject.name` is not null in practice, so I accept this, but a test could pin it down if it matters. Static initialization order is fine too. The constants are compile-time values, and `need` is a static method, so `scrollRecipe` and `itemRecipes` can call it in their initializers. The nested types are private and are only used by private members, so their accessibility is consistent.

A test should check that the recipe list built from a fixed set of items matches the current output entry for entry. That means the same count and order, and for each recipe the same name, item, station and requirement names and amounts. Unknown names should give nothing, and duplicated names should give duplicates. A further test should give one entry three ingredients and check that `m_resources` has length three, in the listed order.

The file header comment describes fixed two-ingredient recipes for each item it knows by name. That will no longer be true, so I will reword it to say that items are matched against `itemRecipes` and that an entry may list any number of ingredients. The example comment in `createRecipe` about `SwordSaber` stays correct as written. The public signature of `createRecipes` is unchanged, so the call in `Launch` that appends its result to `Launch.recipes` keeps compiling and gets the same list.

@@ -1,9 +1,10 @@
 /*
  * Builds Recipe objects for the plug-in's schematics and items. createRecipes hands the game's
  * item prefabs to ObjectRecipes and picks the workbench and forge out of its hammerTables by name.
- * It then gives every scroll the same scribe-table recipe and gives each item it knows by name a
- * fixed recipe of two ingredients. createRecipe assembles each Recipe, and getRequirement looks
- * every ingredient up by prefab name in dbItems.
+ * It then gives every scroll the same scribe-table recipe and gives each item named in
+ * itemRecipes the station and ingredient list of its entry there; an entry may list any number
+ * of ingredients. createRecipe assembles each Recipe, and getRequirement looks every ingredient
+ * up by prefab name in dbItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,27 @@
 {
     public class RecipeBuilder
     {
+        // Station keys used by the recipe table. The workbench and forge keys are the prefab names
+        // looked up in hammerTables; the scribe key stands for the scribeTable passed in.
+        private const string Scribe = "scribe";
+        private const string Workbench = "piece_workbench";
+        private const string Forge = "forge";
+
+        private static readonly RecipeDef scrollRecipe = new RecipeDef(Scribe, need("SailInk", 1), need("FineWood", 2));
+
+        // Item recipes by exact item name; ingredients are required in the order they are listed.
+        private static readonly Dictionary<string, RecipeDef> itemRecipes = new Dictionary<string, RecipeDef>
+        {
+            { "SailInk", new RecipeDef(Scribe, need("Coal", 2), need("Resin", 1)) },
+            { "CoalPaste", new RecipeDef(Workbench, need("Coal", 2), need("Resin", 2)) },
+            { "HelmetPirateBandana", new RecipeDef(Workbench, need("LeatherScraps", 4), need("DeerHide", 2)) },
+            { "HelmetPirateHat", new RecipeDef(Workbench, need("LeatherScraps", 6), need("Feathers", 4)) },
+            { "CapeSailor", new RecipeDef(Workbench, need("LeatherScraps", 8), need("DeerHide", 4)) },
+            { "ShieldSteering", new RecipeDef(Forge, need("FineWood", 10), need("IronNails", 10)) },
+            { "SledgeAnchor", new RecipeDef(Forge, need("Iron", 20), need("RoundLog", 5)) },
+            { "SwordSaber", new RecipeDef(Forge, need("Iron", 10), need("Bronze", 5)) }
+        };
+
         public List<Recipe> createRecipes(List<GameObject> dbItems, List<GameObject> scrolls, GameObject scribeTable, List<GameObject> items)
         {
             ObjectRecipes stations = new ObjectRecipes();
@@ -19,52 +41,36 @@
             CraftingStation scribe = scribeTable.GetComponent<CraftingStation>();
             // If no hammer table has this exact name, Find gives null and GetComponent throws, so
             // no recipes are returned at all.
-            CraftingStation workbench = stations.hammerTables.Find(x => x.name == "piece_workbench").GetComponent<CraftingStation>();
-            CraftingStation forge = stations.hammerTables.Find(x => x.name == "forge").GetComponent<CraftingStation>();
+            CraftingStation workbench = stations.hammerTables.Find(x => x.name == Workbench).GetComponent<CraftingStation>();
+            CraftingStation forge = stations.hammerTables.Find(x => x.name == Forge).GetComponent<CraftingStation>();
+            Dictionary<string, CraftingStation> stationsByKey = new Dictionary<string, CraftingStation>
+            {
+                { Scribe, scribe },
+                { Workbench, workbench },
+                { Forge, forge }
+            };
 
             List<Recipe> recipes = new List<Recipe>();
             // Scrolls come first in the returned list, then items in input order; every scroll
             // costs 1 SailInk and 2 FineWood at the scribe table.
             foreach (GameObject scroll in scrolls)
             {
-                recipes.Add(createRecipe(scroll, scribe, dbItems, "SailInk", 1, "FineWood", 2));
+                recipes.Add(createRecipe(scroll, scrollRecipe, stationsByKey, dbItems));
             }
             foreach (GameObject item in items)
             {
-                // Names are matched exactly; an item whose name has no case here gets no recipe,
-                // and a name listed twice in items gets two recipes.
-                switch (item.name)
+                // Names are matched exactly; an item whose name has no entry in itemRecipes gets no
+                // recipe, and a name listed twice in items gets two recipes.
+                RecipeDef def;
+                if (itemRecipes.TryGetValue(item.name, out def))
                 {
-                    case "SailInk":
-                        recipes.Add(createRecipe(item, scribe, dbItems, "Coal", 2, "Resin", 1));
-                        break;
-                    case "CoalPaste":
-                        recipes.Add(createRecipe(item, workbench, dbItems, "Coal", 2, "Resin", 2));
-                        break;
-                    case "HelmetPirateBandana":
-                        recipes.Add(createRecipe(item, workbench, dbItems, "LeatherScraps", 4, "DeerHide", 2));
-                        break;
-                    case "HelmetPirateHat":
-                        recipes.Add(createRecipe(item, workbench, dbItems, "LeatherScraps", 6, "Feathers", 4));
-                        break;
-                    case "CapeSailor":
-                        recipes.Add(createRecipe(item, workbench, dbItems, "LeatherScraps", 8, "DeerHide", 4));
-                        break;
-                    case "ShieldSteering":
-                        recipes.Add(createRecipe(item, forge, dbItems, "FineWood", 10, "IronNails", 10));
-                        break;
-                    case "SledgeAnchor":
-                        recipes.Add(createRecipe(item, forge, dbItems, "Iron", 20, "RoundLog", 5));
-                        break;
-                    case "SwordSaber":
-                        recipes.Add(createRecipe(item, forge, dbItems, "Iron", 10, "Bronze", 5));
-                        break;
+                    recipes.Add(createRecipe(item, def, stationsByKey, dbItems));
                 }
             }
             return recipes;
         }
 
-        private Recipe createRecipe(GameObject item, CraftingStation station, List<GameObject> dbItems, string first, int firstAmount, string second, int secondAmount)
+        private Recipe createRecipe(GameObject item, RecipeDef def, Dictionary<string, CraftingStation> stations, List<GameObject> dbItems)
         {
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             // For example, SwordSaber gives Recipe_SwordSaber, which makes one SwordSaber at the
@@ -72,8 +78,13 @@
             recipe.name = "Recipe_" + item.name;
             recipe.m_item = item.GetComponent<ItemDrop>();
             recipe.m_amount = 1;
-            recipe.m_craftingStation = station;
-            recipe.m_resources = new[] { getRequirement(first, firstAmount, dbItems), getRequirement(second, secondAmount, dbItems) };
+            recipe.m_craftingStation = stations[def.station];
+            Piece.Requirement[] resources = new Piece.Requirement[def.ingredients.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                resources[i] = getRequirement(def.ingredients[i].name, def.ingredients[i].amount, dbItems);
+            }
+            recipe.m_resources = resources;
             return recipe;
         }
 
@@ -85,5 +96,34 @@
             requirement.m_amount = amount;
             return requirement;
         }
+
+        private static Ingredient need(string name, int amount)
+        {
+            return new Ingredient(name, amount);
+        }
+
+        private class Ingredient
+        {
+            public readonly string name;
+            public readonly int amount;
+
+            public Ingredient(string name, int amount)
+            {
+                this.name = name;
+                this.amount = amount;
+            }
+        }
+
+        private class RecipeDef
+        {
+            public readonly string station;
+            public readonly Ingredient[] ingredients;
+
+            public RecipeDef(string station, params Ingredient[] ingredients)
+            {
+                this.station = station;
+                this.ingredients = ingredients;
+            }
+        }
     }
 }
